The stage select screen can only be left by tapping the footer's left button. The Escape key, which is also the Android hardware back key, does nothing there. It should return to the title just like the footer button, unless that is switched off in the inspector.

Today the only way out of this screen is the click handler registered on the footer's "left" area. It calls `back()`, which raises `backEvent`; Main answers that with `playTitle()`. `Update` runs every frame, but its only statement is an empty `if (!first)` block, so no key input is read at all. On Android that means the system back key is swallowed: pressing it leaves the player on the grid, which feels broken on a phone. Unity reports that key as `KeyCode.Escape`, so the same check also covers a desktop keyboard.

The natural home for this is `Update`, polling `Input.GetKeyDown(KeyCode.Escape)` and sending it through the existing `back()`. That way the key and the footer share one path instead of raising `backEvent` from two places. Some scenes or builds may not want the key to leave the screen, for example if an overlay is later put on top of the grid. So I add a public `backKeyEnabled` field that defaults to true and can be turned off in the inspector. The empty `if (!first)` block stays as it is.

With two ways to trigger `back()`, both can fire before the scene actually changes. A footer tap and an Escape press in the same frame is one case. A second Escape press is another, if `changeScene` probably only swaps scenes at the end of the frame. Main would then run `playTitle()` twice. A private `leaving` flag, set the first time `back()` runs, makes every later call return early. Stage taps are left alone, because they do not go through `back()`.

Example: pressing Escape on the grid currently does nothing. Afterwards, if `backKeyEnabled` is true, `backEvent` fires once. With the field set to false the key is ignored, as today. A footer tap plus Escape in the same frame currently raises `backEvent` once, since only the tap exists. Afterwards it still raises it exactly once, because the second `back()` call sees `leaving` already set. A test should check that Escape raises `backEvent` once, does nothing when disabled, and that repeated calls never raise it twice.

@@ -13,7 +13,11 @@
     public event Action<string> selectedEvent;
     public event Action backEvent;
 
+    // Lets the Escape key, which is also Android's back key, leave the screen like the footer's left button.
+    public bool backKeyEnabled = true;
+
     private bool first;
+    private bool leaving;
     private GameObject[,] stage = new GameObject[6, 3];
 
 
@@ -64,6 +68,11 @@
     }
 
     private void back() {
+        // The footer and the back key can both fire before the scene changes; leave only once.
+        if (leaving) {
+            return;
+        }
+        leaving = true;
         backEvent();
     }
 
@@ -71,6 +80,9 @@
     void Update () {
         if (!first) {
         }
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+            back();
+        }
     }
 
 }
